The selection in the show list goes wrong as soon as the list changes. Inserting or removing a show above the selected one leaves the index where it was, so another show becomes selected. Bound views are never told that the selection has changed, and after a load or a copy they are last notified while the list is still empty.

The selected show should stay selected through inserts and removals. If it is removed itself, the next show takes over, or the new last one. Views should hear about every selection change and see the filled list.

The selection here is only a number, and the methods that change the list do not look at it. Insert puts the show in, raises Shows and ShowsWithOff, and stops. Remove does the same after taking a show out. Neither touches selectedShowIndex, so the number keeps its value while the show behind it changes. For a user, the selection jumps to a neighbour without anyone having chosen it.

Take three shows A, B and C with index 1, so B is selected. Insert(0, X) gives X, A, B, C. Under the present lines the index stays 1, which is now A. With the new lines the index becomes 2, which is still B. An insert at position 2 lies behind the selection, so the index stays 1 both now and afterwards.

Removal has the same fault in the other direction. With A, B, C and index 1, Remove(0) leaves B and C, and the untouched index 1 now means C. The new code moves it to 0, so B remains selected. With index 2 and Remove(2), two shows are left and index 2 points past the end. The header comment says the getter repairs such an index, so the selection probably lands on the first show. I want it on B, at index 1, because that is the nearest show to the one that went away.

The second gap is silence. The SelectedShowIndex setter stores its value and returns, and the SelectedShow setter writes the field directly. Neither raises anything, although the class is used for binding and already announces its lists. A view bound to the selection therefore only knows what it wrote itself. A shift inside Insert or Remove would be correct in the model and still wrong on screen, so following the show and announcing the selection belong together.

The third gap concerns timing. Load and Copy call Clear, which raises both list notices while the list is empty, and then add shows straight to the backing list without another notice. The comment in Add says that ShowsWithOff is rebuilt on each read and that views only fetch it again after a notification. So a view that refreshed during the clear keeps a snapshot without any of the loaded shows. Both methods need a notice once they have finished filling.

I put the notices in two small helpers. RaiseShowsChanged announces both lists and then the selection, and RaiseSelectionChanged announces the selection alone for the setters. The pair of list notices is repeated in Add, Insert, Remove and Clear today, and that repetition is how Load and Copy could end up without it. With one call that means the list has changed, the next such method has an obvious last step.

For the shift itself I could remember the selected show and look it up again with IndexOf after the change. That is shorter, but if the same show stands in the list twice, the lookup always finds the first position and the selection could jump. Arithmetic on the index has no such ambiguity. It also handles the unset value -1 without a special case, since -1 is never at or above a valid position.

The order inside Insert matters. The collection is observable, so a bound control may react while shows.Insert is running and write its own shifted index back through the property. If I incremented the field afterwards, the shift would then be applied twice. So I work out the target before touching the list and assign it as an absolute value. Should the insert throw on a bad position, the selection has not moved either.

Remove has a small trap. It reads the show at the given index and then calls shows.Remove(show), which takes out the first equal entry and not necessarily the one at that index. Switching to removal by position would change which entry disappears when a show is listed twice, and nobody is asking for that. I keep the call and measure the shift from the position that IndexOf returns, so the index agrees with what really leaves the list. When the only show goes, the target drops from 0 to -1.

Now the setters. An out-of-range value still falls back to 0, or to -1 without shows, but the result goes through the same path as a valid value. With three shows and index 2, setting 5 gives 0 today without a word, and afterwards it gives 0 with a notice. If the resulting index equals the current one, nothing is raised, which keeps a two-way binding from echoing. The SelectedShow setter assigns through SelectedShowIndex and so gets the same treatment.

The two selection notices have a deliberate order. Since the getter repairs an unset index, reading SelectedShow may turn -1 into 0. If SelectedShowIndex were announced first, a view could hold -1 while the model already says 0. Announcing SelectedShow first means the index read that follows sees the repaired value. A consequence is that after a load a view bound to SelectedShow will probably settle on the first show, which fits what the repair is there for.

List changes announce the selection every time, even when the index is the same. That is needed: removing the selected B from A, B, C leaves index 1, but it now means C. Adding to an empty list also changes what the selected show can be. The price is an occasional notice with an unchanged value, which ordinary bindings absorb. A handler that does heavy work on each SelectedShow notice would have to compare for itself, and whether one exists still has to be checked.

In Copy the selection is currently assigned right after Clear, when the list has no entries. With a source index of 2, anything that reads the selected show during the filling could trigger the repair and lose that 2. I move the assignment behind the loop, where the index fits the clones, and raise the notices after it. Code elsewhere that corrects the index by hand after an insert or removal would probably still work if it sets an absolute value, but a relative correction would now shift twice, so callers deserve a look.

Tests should pin the index and the selected show together. I would cover an insert before, at and after the selection, and a removal before, at and after it, including the last show and the only one. An unset index should remain -1 through an insert when nobody reads the selected show. For notices, a test should record property names and check that Load and Copy finish with ShowsWithOff raised on the filled list, that an unchanged index raises nothing, and that a fallback from 2 to 0 raises both selection properties.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of scene previews together with a selected index, and serves as a module
- * under the type name "Shows". Add, Insert, Remove and Clear raise change notifications for both
- * the plain list and the copy with the off option appended, so bound views refresh. The selected
- * index is kept in range lazily: the setter falls back and the getter repairs. Save writes one
+ * under the type name "Shows". Every method that changes the list raises change notifications for
+ * the plain list, for the copy with the off option appended and for the selection, so bound views
+ * refresh. The selection follows its show when others are inserted or removed, and it moves to a
+ * neighbour when the selected show itself is removed. An index that does not fit is still handled
+ * lazily: the setter falls back and the getter repairs. Save writes one
  * "Show" element per show, Load rebuilds the list from such elements, and Copy replaces the
  * contents with clones taken from another instance.
  */
@@ -60,12 +62,14 @@
                 // An out-of-range value does not keep the old index: with 3 shows, setting 5 gives
                 // 0, and with no shows any value gives -1.
                 if (!Arrays.IsInArrayRange(value, shows))
-                {
-                    selectedShowIndex = shows.Count > 0 ? 0 : -1;
+                    value = shows.Count > 0 ? 0 : -1;
+
+                // An unchanged index raises nothing, which keeps a two-way binding from echoing.
+                if (value == selectedShowIndex)
                     return;
-                }
 
                 selectedShowIndex = value;
+                RaiseSelectionChanged();
             }
         }
 
@@ -92,7 +96,8 @@
                         if (i == selectedShowIndex)
                             break;
                         
-                        selectedShowIndex = i;
+                        // Assigned through the property, which notifies bound views.
+                        SelectedShowIndex = i;
                         break;
                     }
             }
@@ -132,25 +137,61 @@
         public void Add(ScenePreview show)
         {
             shows.Add(show);
+            RaiseShowsChanged();
+        }
+
+        public void Insert(int index, ScenePreview show)
+        {
+            // The target is worked out before the list changes, because a bound view may write its
+            // own shifted index back during the change, and the shift must not be applied twice.
+            int selection = selectedShowIndex;
+            if (selection >= index)
+                selection++;
+
+            shows.Insert(index, show);
+            selectedShowIndex = selection;
+            RaiseShowsChanged();
+        }
+
+        public void Remove(int index)
+        {
+            var show = shows[index];
+            // The list removes the first entry equal to show, so the selection is shifted relative
+            // to that position.
+            int removed = shows.IndexOf(show);
+
+            // A removed selection keeps its index and so passes to the next show. Only at the end
+            // of the list does it step back, which gives -1 when the last remaining show goes.
+            int selection = selectedShowIndex;
+            if (selection > removed || selection == shows.Count - 1)
+                selection--;
+
+            shows.Remove(show);
+            selectedShowIndex = selection;
+            RaiseShowsChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views that the list has changed. Methods that change the list call it last,
+        /// when the selected index already belongs to the new contents.
+        /// </summary>
+        void RaiseShowsChanged()
+        {
             this.RaisePropertyChanged(nameof(Shows));
             // ShowsWithOff must be notified too, because it is rebuilt on each read and views only
             // fetch it again after this notification.
             this.RaisePropertyChanged(nameof(ShowsWithOff));
-        }
-
-        public void Insert(int index, ScenePreview show)
-        {
-            shows.Insert(index, show);
-            this.RaisePropertyChanged(nameof(Shows));
-            this.RaisePropertyChanged(nameof(ShowsWithOff));
-        }
-
-        public void Remove(int index)
-        {
-            var show = shows[index];
-            shows.Remove(show);
-            this.RaisePropertyChanged(nameof(Shows));
-            this.RaisePropertyChanged(nameof(ShowsWithOff));
+            // The same index can mean another show after a list change, so the selection is always
+            // announced as well.
+            RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
+            // SelectedShow goes first: reading it can repair an unset index, and views then fetch
+            // the repaired value from SelectedShowIndex.
+            this.RaisePropertyChanged(nameof(SelectedShow));
+            this.RaisePropertyChanged(nameof(SelectedShowIndex));
         }
 
         public void Save(XmlSaveFile saveFile, XmlElement parent)
@@ -179,6 +220,10 @@
                     if (show.LoadXml(loadFile, child))
                         shows.Add(show);
                 }
+
+            // Clear has notified views of the empty list only, so they are told again once it is
+            // filled.
+            RaiseShowsChanged();
         }
 
         public void Preclear()
@@ -192,8 +237,7 @@
 
             shows.Clear();
             selectedShowIndex = -1; 
-            this.RaisePropertyChanged(nameof(Shows));
-            this.RaisePropertyChanged(nameof(ShowsWithOff));
+            RaiseShowsChanged();
         }
 
         public void Copy(IModule elem)
@@ -204,13 +248,16 @@
 
             Clear();
 
-            selectedShowIndex = shows.selectedShowIndex;
-
             foreach (var si in shows.Shows)
             {
                 var siCopy = si.Clone();
                 this.shows.Add(siCopy);
             }
+
+            // The index is taken over after the clones are in place, so that a read during the
+            // filling cannot repair it to another show.
+            selectedShowIndex = shows.selectedShowIndex;
+            RaiseShowsChanged();
         }
 
         public string GenerateUniqueShowName(string showName)
